The class prices calls and puts on futures and gives their sensitivities, but every method needs the volatility as an input. In practice the option premium is what the market quotes, and the volatility behind it is the unknown. Users should be able to get the volatility implied by a quoted call or put price, either from an annualized time to maturity or from two dates and a business calendar, as with the other calculations. A price that no volatility can explain must raise an OptionsException rather than return a number. Existing results must not change.

Everything the class offers runs in one direction. CallGamma and PutGamma take a futures price, a strike, a rate, a volatility and a time, and hand back a number. Volatility is the only one of those five inputs that nobody can look up: the futures price, strike and dates come from the contract and the screen, the rate from a curve. What the screen does show is the premium. So a user with a quote has to guess a volatility, price the option, compare and guess again.

The Black value has no closed-form inverse in volatility, so this has to be a search. Fortunately the search is well behaved. With the other inputs fixed, the value of a call or a put only rises as volatility rises. It starts at the discounted intrinsic value when volatility is near zero, and climbs towards the discounted futures price for a call or the discounted strike for a put. Any premium strictly between those two ends has exactly one volatility behind it.

The obvious candidate for the search is Newton's method, since vega is the derivative it needs and callVega already exists. I decide against it. Vega fades to almost nothing for options far from the money or close to expiry, and dividing by it throws the next guess a long way off, possibly below zero, where validateParameters refuses the volatility. Guarding against that means adding a bracket anyway. Plain halving of an interval needs no derivative, cannot leave its range, and costs a few dozen valuations, which is cheap here.

The remaining question is what range to halve. Volatility on its own has no natural ceiling: for an option expiring tomorrow, a very large annualized figure is still a modest total move. The quantity that matters to the formula is volatility times the square root of time, so I search on that, from 0 to 64, and divide by the square root of time at the end. At 64 the value is indistinguishable from its upper limit for any sensible ratio of futures price to strike, so the range needs no growing step.

The loop runs until the interval is no wider than 1e-12. Halving 64 gets there in 46 steps, and that count does not depend on the inputs. The spacing of doubles near 64 is around 1.4e-14, so the interval can always be narrowed to that width and the loop always ends. Every midpoint is above zero, so the volatility passed to callOnFutures or putOnFutures satisfies the existing check that it be above 0.

A concrete case: futures 100, strike 100, rate 0, time 1. At a volatility of 0.2 the Black call is worth about 7.9656. Today a user holding 7.9656 has no method to give it to; the only slot between the rate and the time is volatility, and putting the premium there would mean a volatility of nearly 800 percent. With the new method the early midpoints 32, 16, 8, 4, 2, 1, 0.5 and 0.25 are all worth more than the premium, 0.125 is worth about 4.98, and the interval then closes in on 0.2.

Changing only the time to 0.25 shows why the scaling matters. The search takes the same path and settles on the same 0.2, because at a zero rate the value depends on time only through that product. Dividing by the square root of 0.25 then gives a volatility of 0.4. The two answers differ exactly as they should, and neither depends on a starting guess that suits one maturity better than another.

Prices outside the possible band need a refusal, not a best effort. Take futures 100, strike 90, rate 0, time 1 and a call quoted at 9. The intrinsic value is 10, so no volatility fits. Without a check the halving would slide down to the bottom of the range and return something close to zero, which looks like an answer. I want an OptionsException there, and the same at exactly 10 and at 100 or above, since the limits themselves are never reached at a finite positive volatility.

The limits differ between the two option types. For a put at strike 110 with futures at 100 and a zero rate, the premium must lie above 10 and below 110. Both ends carry the discount factor, because the premium is a present value. I write the test as a negated "inside the band" condition on purpose: a premium that is not a number fails both comparisons and is therefore refused, whereas asking whether it lies below or above the band would let it through.

validateParameters is not the right gate for the inputs. Feeding the premium through its volatility argument would reject a premium of zero with a message blaming the volatility, and passing a dummy volatility would be a trick for the next reader to puzzle over. A separate check that covers the futures price, the strike and the time, and then the band, gives messages that match the actual mistake. validateParameters keeps its condition and its text, so existing callers get the same exceptions.

One search serves both types, with a flag choosing callOnFutures or putOnFutures. I could turn a put premium into a call premium through put-call parity and solve only for calls, but that adds the discounted difference between futures price and strike. For a cheap put on a low strike, a tiny premium would be buried in a much larger number and lose digits. Valuing the put directly keeps the premium at its own scale. The flag stays inside the private class; the public side has separate call and put methods.

On the public side each type gets two forms, as CallGamma and PutGamma have theirs: one with annualized time, and one with the evaluation date, maturity date and business calendar, which goes through the same timeToMaturity helper. Sharing that helper matters more than it seems. A volatility implied from dates is only useful if it reproduces the premium when fed back with those dates, and that requires both directions to count time identically. The premium sits where volatility normally does, and the comment about argument order needs to say so.

There is a limit to the accuracy I can promise. Deep in the money, the value barely moves over a wide span of volatilities, so a premium a hair above intrinsic gives a volatility that is formally right but very sensitive to rounding in the quote. The cumulative normal is probably itself an approximation, which has to be checked and would set a similar floor. This is a property of the problem, and no choice of search removes it.

Tests should pin the round trip first: price a call and a put at a known volatility, recover it, and do so in, at and out of the money and for a short maturity. The dated forms should agree with the annualized ones for the same dates. Then come the refusals: a premium at the discounted intrinsic value, one below it, one at the upper limit, one that is not a number, and a time of zero. A nonzero rate belongs in at least one case, so that an undiscounted limit would be caught.

@@ -4,7 +4,7 @@
 namespace obmeno.finance.options
 {
     /// <summary>
-    /// Class for calculating option values on options on futures contract using the Black combination process.
+    /// Class for calculating option values, sensitivities and implied volatilities on options on futures contract using the Black combination process.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class OptionsOnFutures
@@ -81,6 +81,36 @@
         }
 
         /// <summary>
+        /// Calculates the volatility implied by the price of a call option.
+        /// </summary>
+        /// <param name="futuresPrice">The future price.</param>
+        /// <param name="strike">The strike price of the option.</param>
+        /// <param name="riskFreeInterestRate">The risk free rate of interest.</param>
+        /// <param name="optionPrice">The price of the call option.</param>
+        /// <param name="timeToMaturity">The time to maturity (annualized).</param>
+        /// <returns>The annualized volatility at which the call option is worth the given price.</returns>
+        public double CallImpliedVolatility(double futuresPrice, double strike, double riskFreeInterestRate, double optionPrice, double timeToMaturity)
+        {
+            return reference.impliedVolatility(true, futuresPrice, strike, riskFreeInterestRate, optionPrice, timeToMaturity);
+        }
+
+        /// <summary>
+        /// Calculates the volatility implied by the price of a call option.
+        /// </summary>
+        /// <param name="futuresPrice">The future price.</param>
+        /// <param name="strike">The strike price of the option.</param>
+        /// <param name="riskFreeInterestRate">The risk free rate of interest.</param>
+        /// <param name="optionPrice">The price of the call option.</param>
+        /// <param name="evaluationDate">The evaluation date.</param>
+        /// <param name="maturityDate">The maturity date.</param>
+        /// <param name="businessCalendar">The business calendar to use for the date calculations.</param>
+        /// <returns>The annualized volatility at which the call option is worth the given price.</returns>
+        public double CallImpliedVolatility(double futuresPrice, double strike, double riskFreeInterestRate, double optionPrice, DateTime evaluationDate, DateTime maturityDate, BusinessCalendar businessCalendar)
+        {
+            return CallImpliedVolatility(futuresPrice, strike, riskFreeInterestRate, optionPrice, timeToMaturity(evaluationDate, maturityDate, businessCalendar));
+        }
+
+        /// <summary>
         /// Calculates the call option value on futures.
         /// </summary>
         /// <param name="futuresPrice">The future price.</param>
@@ -272,6 +302,36 @@
         public double PutGamma(double futuresPrice, double strike, double riskFreeInterestRate, double volatility, DateTime evaluationDate, DateTime maturityDate, BusinessCalendar businessCalendar)
         {
             return PutGamma(futuresPrice, strike, riskFreeInterestRate, volatility, timeToMaturity(evaluationDate, maturityDate, businessCalendar));
+        }
+
+        /// <summary>
+        /// Calculates the volatility implied by the price of a put option.
+        /// </summary>
+        /// <param name="futuresPrice">The futures price.</param>
+        /// <param name="strike">The strike price of the option.</param>
+        /// <param name="riskFreeInterestRate">The risk free rate of interest.</param>
+        /// <param name="optionPrice">The price of the put option.</param>
+        /// <param name="timeToMaturity">The time to maturity (annualized).</param>
+        /// <returns>The annualized volatility at which the put option is worth the given price.</returns>
+        public double PutImpliedVolatility(double futuresPrice, double strike, double riskFreeInterestRate, double optionPrice, double timeToMaturity)
+        {
+            return reference.impliedVolatility(false, futuresPrice, strike, riskFreeInterestRate, optionPrice, timeToMaturity);
+        }
+
+        /// <summary>
+        /// Calculates the volatility implied by the price of a put option.
+        /// </summary>
+        /// <param name="futuresPrice">The futures price.</param>
+        /// <param name="strike">The strike price of the option.</param>
+        /// <param name="riskFreeInterestRate">The risk free rate of interest.</param>
+        /// <param name="optionPrice">The price of the put option.</param>
+        /// <param name="evaluationDate">The evaluation date.</param>
+        /// <param name="maturityDate">The maturity date.</param>
+        /// <param name="businessCalendar">The business calendar to use for the date calculations.</param>
+        /// <returns>The annualized volatility at which the put option is worth the given price.</returns>
+        public double PutImpliedVolatility(double futuresPrice, double strike, double riskFreeInterestRate, double optionPrice, DateTime evaluationDate, DateTime maturityDate, BusinessCalendar businessCalendar)
+        {
+            return PutImpliedVolatility(futuresPrice, strike, riskFreeInterestRate, optionPrice, timeToMaturity(evaluationDate, maturityDate, businessCalendar));
         }
 
         /// <summary>
@@ -401,6 +461,8 @@
         /// inputs as those methods. Keep the parameter order futuresPrice, strike,
         /// riskFreeInterestRate, volatility, timeToMaturity matched across the wrapper and this
         /// class. All five are doubles, so swapping two of them still compiles without any warning.
+        /// impliedVolatility keeps that order with optionPrice in the place of volatility, after a
+        /// flag for call or put, and checks its inputs with validateOptionPrice.
         /// </summary>
         [ClassInterface(ClassInterfaceType.None)]
         private class OptionsOnFuturesImplementation
@@ -603,6 +665,39 @@
             }
 
             /// <summary>
+            /// Finds the volatility at which the option is worth the given price. The option value only
+            /// rises with vol sqrt(T), so the search halves a range of that product; at 64 the value
+            /// has long reached its upper limit.
+            /// </summary>
+            /// <param name="isCall">True for a call option, false for a put option.</param>
+            /// <param name="futuresPrice">The futures price.</param>
+            /// <param name="strike">The strike price of the option.</param>
+            /// <param name="riskFreeInterestRate">The risk free rate of interest.</param>
+            /// <param name="optionPrice">The price of the option.</param>
+            /// <param name="timeToMaturity">The time to maturity (annualized).</param>
+            /// <returns>The annualized implied volatility.</returns>
+            /// <exception cref="obmeno.finance.options.OptionsException"></exception>
+            public virtual double impliedVolatility(bool isCall, double futuresPrice, double strike, double riskFreeInterestRate, double optionPrice, double timeToMaturity)
+            {
+                validateOptionPrice(isCall, futuresPrice, strike, riskFreeInterestRate, optionPrice, timeToMaturity);
+                double l_sqrtTime = Math.Sqrt(timeToMaturity);
+                double l_lower = 0.0;
+                double l_upper = 64.0;
+                while (l_upper - l_lower > 1.0e-12)
+                {
+                    double l_middle = 0.5 * (l_lower + l_upper);
+                    double l_value = isCall
+                        ? callOnFutures(futuresPrice, strike, riskFreeInterestRate, l_middle / l_sqrtTime, timeToMaturity)
+                        : putOnFutures(futuresPrice, strike, riskFreeInterestRate, l_middle / l_sqrtTime, timeToMaturity);
+                    if (l_value < optionPrice)
+                        l_lower = l_middle;
+                    else
+                        l_upper = l_middle;
+                }
+                return 0.5 * (l_lower + l_upper) / l_sqrtTime;
+            }
+
+            /// <summary>
             /// Calculates the standard normal distribution value.
             /// </summary>
             /// <param name="x">The input parameter.</param>
@@ -630,6 +725,28 @@
             }
 
             /// <summary>
+            /// Validates the parameters of the implied volatility search. Only a price strictly between
+            /// the discounted intrinsic value and the discounted futures price (call) or strike (put)
+            /// has a volatility behind it.
+            /// </summary>
+            /// <exception cref="obmeno.finance.options.OptionsException"></exception>
+            private void validateOptionPrice(bool isCall, double futuresPrice, double strike, double riskFreeInterestRate, double optionPrice, double timeToMaturity)
+            {
+                if (futuresPrice <= 0.0 || strike <= 0.0 || timeToMaturity <= 0.0)
+                {
+                    throw new OptionsException("The futures price, strike and time to maturity must be above 0.");
+                }
+                double l_discount = discount(riskFreeInterestRate, timeToMaturity);
+                double l_intrinsic = l_discount * Math.Max(isCall ? futuresPrice - strike : strike - futuresPrice, 0.0);
+                double l_limit = l_discount * (isCall ? futuresPrice : strike);
+                // Negated so that a price that is not a number is refused as well.
+                if (!(optionPrice > l_intrinsic && optionPrice < l_limit))
+                {
+                    throw new OptionsException("The option price must be above the discounted intrinsic value and below the discounted futures price (call) or strike (put).");
+                }
+            }
+
+            /// <summary>
             /// d1 of the Black formula: (ln(F / K) + vol^2 T / 2) / (vol sqrt(T)).
             /// </summary>
             private double d1(double futuresPrice, double strike, double volatility, double timeToMaturity)
